Asking the model grid to go to a node's XML often does nothing at all. If no project is attached, the node has no model source, no position is recorded, or the source file is missing from disk, the request just ends and the user cannot tell which it was, or whether the command ran. Please have the Visual Studio status bar give the specific reason, including the path when a file is not found. The explanation should go away on the next selection or request, without wiping status text written by others. Successful navigation must stay as it is.

The go-to-XML handler has several ways of ending without opening an editor, and all of them are silent. It returns when `ProjectNode` is null, and it returns when the tag is not a `Node`. It falls through when `LineNumber` is negative, and again when `FilePath` is null or `IOUtilities.FileExists` says no. From the user's chair these are identical: the command is chosen and the screen does not change. Yet the remedies differ, because a missing file is something the user can fix, while a node without a position is not.

The conditions themselves are right, so I leave them and their order alone. What is missing is an outcome for each failing branch. The two early returns get a message before they return, and the two nested conditions get an `else`. The call to `VsUtilities.OpenStandardEditorAndNavigateToLineAndColumn` keeps its arguments and runs under exactly the same conditions as today.

For the place to say it, I choose the status bar over a message box. Choosing go-to on a node without source is a normal thing to do while browsing a tree, and a modal dialog for that would be worse than silence. The properties display is no good either, since it already belongs to the selected node. The pane derives from `ToolWindowPane`, which offers `GetService`, so the shell's `SVsStatusbar` service is within reach without passing anything in from outside. The interfaces are in `Microsoft.VisualStudio.Shell.Interop`, which needs an import. The assembly should already be referenced, as the pane's base class builds on interfaces from it.

Two examples show the difference. Take a node with `LineNumber` 12 and a `FilePath` of `C:\models\order.xml`, where that file has been deleted. Today the line check passes, `FileExists` gives false and the handler ends with nothing shown. With the new lines the same path reaches the inner `else`, and the status bar reads "Go to XML: source file not found: C:\models\order.xml". Now take a node with `LineNumber` -1 and a valid path. Today the outer condition fails and nothing happens; afterwards the outer `else` reports that no position in the XML is recorded for this item.

Inside the inner `else` there are two situations to keep apart: no path at all, and a path that leads nowhere. Printing "not found" followed by nothing would be confusing, so a null or empty path gets its own sentence saying that no source file is recorded. If both the position and the path are missing, the position message wins, because the line number is tested first. That is acceptable, as either sentence tells the user that this node cannot be navigated.

A status message that lingers becomes misleading. If the user moves on to another node, a complaint about the previous one should not stay on screen. So I clear it at the start of every go-to request and at the start of every selection. Clearing first in the go-to handler also means that a successful request does not open the editor beneath an old failure text.

Clearing blindly would be rude, however, because the status bar is shared by the whole shell and selections happen constantly. The pane therefore remembers the last text it wrote in `_navigationStatus`. When clearing, it reads the current text and calls `Clear` only if the two still match. If a build or another component has written something since, that text survives and the pane merely forgets its own. When nothing has been written, clearing returns at once, so an ordinary selection costs a single null check.

The bar can also be frozen by another component. Some code answers that by unfreezing it, but overriding someone else's progress text for a navigation hint is not justified, so I skip the message in that case. The same goes when the service is unavailable, for instance if the pane has not been sited. In both cases the field is not set, so nothing is cleared later on behalf of a message that never appeared. The user is then back to today's silence, which is a tolerable fallback.

Callers should not notice anything in the code they use. The project node finds this window, assigns `ProjectNode`, loads the grid and sets `Caption`, and none of those members change. One point still has to be checked: the order in which the grid raises `AfterSelect` and `GoToXml`. If a single gesture raised the selection after the request, the message would vanish immediately. Most probably the node is selected first, in which case the order is harmless.

Tests should pin one case per reason: no `ProjectNode`, a tag that is not a `Node`, a negative line, a missing path and a missing file, each with its own text and no editor opened. Line 0 deserves a case too, since it counts as a valid position and must still navigate. For the clearing, I would check that the next selection removes the pane's own message, that foreign text written in between stays, and that a frozen bar is left untouched. The comments that describe these requests as ignored, or say that nothing happens, also have to follow the new behaviour.

@@ -1,15 +1,16 @@
 /*
  * Hosts a ModelTreeViewList as the content of a tool window pane. Selecting a node sends a wrapped
  * form of the node's tag to the properties display. A go-to-XML request opens the node's source
- * file at its recorded line and column. ProjectNode must be assigned from outside before
- * navigation does anything, and the grid built in the constructor is what the pane exposes as its
- * window.
+ * file at its recorded line and column, or the status bar says why it cannot be opened.
+ * ProjectNode must be assigned from outside before navigation opens anything, and the grid built
+ * in the constructor is what the pane exposes as its window.
  */
 using System;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
 using Microsoft.VisualStudio.Shell;
+using Microsoft.VisualStudio.Shell.Interop;
 
 using GalreTo.Model;
 using GalreTo.Model.Common;
@@ -25,6 +26,8 @@
     {
         private readonly ModelTreeViewList _grid;
         private readonly SelectionContainer _selection;
+        // The last status bar text written by this pane, or null when there is none to clear.
+        private string _navigationStatus;
 
         /// <summary>
         /// The handlers are attached here, so they are in place before the pane first shows the
@@ -46,10 +49,13 @@
 
         private void OnGridGoToXml(object sender, TreeViewListNodeEventArgs e)
         {
+            ClearNavigationStatus();
+
             // Navigation needs the project's OLE site, so without an assigned ProjectNode the
-            // request is ignored.
+            // request only reports the reason.
             if (this.ProjectNode == null)
             {
+                ShowNavigationStatus("Go to XML: no project is attached to the model grid.");
                 return;
             }
 
@@ -58,6 +64,7 @@
             Node node = e.Node.Tag as Node;
             if (node == null)
             {
+                ShowNavigationStatus("Go to XML: this item has no XML source.");
                 return;
             }
 
@@ -67,16 +74,62 @@
             if (nodeInfo != null && nodeInfo.LineNumber >= 0)
             {
                 // The editor opens only when the path is set and the file exists on disk;
-                // otherwise nothing happens.
+                // otherwise the status bar tells which of the two is missing.
                 if (nodeInfo.FilePath != null && IOUtilities.FileExists(nodeInfo.FilePath))
                 {
                     VsUtilities.OpenStandardEditorAndNavigateToLineAndColumn(this.ProjectNode.OleSite, this.ProjectNode, nodeInfo.FilePath, nodeInfo.LineNumber, nodeInfo.LinePosition);
                 }
+                else
+                {
+                    ShowNavigationStatus(string.IsNullOrEmpty(nodeInfo.FilePath)
+                        ? "Go to XML: no source file is recorded for this item."
+                        : "Go to XML: source file not found: " + nodeInfo.FilePath);
+                }
             }
+            else
+            {
+                ShowNavigationStatus("Go to XML: no position in the XML is recorded for this item.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the reason a go-to-XML request opened nothing. A status bar frozen by another
+        /// component is left alone.
+        /// </summary>
+        private void ShowNavigationStatus(string message)
+        {
+            IVsStatusbar statusBar = GetService(typeof(SVsStatusbar)) as IVsStatusbar;
+            int frozen;
+            if (statusBar != null && statusBar.IsFrozen(out frozen) == 0 && frozen == 0)
+            {
+                statusBar.SetText(message);
+                _navigationStatus = message;
+            }
+        }
+
+        /// <summary>
+        /// Clears the status bar only while it still shows the text this pane wrote.
+        /// </summary>
+        private void ClearNavigationStatus()
+        {
+            if (_navigationStatus == null)
+            {
+                return;
+            }
+
+            IVsStatusbar statusBar = GetService(typeof(SVsStatusbar)) as IVsStatusbar;
+            string current;
+            if (statusBar != null && statusBar.GetText(out current) == 0 && current == _navigationStatus)
+            {
+                statusBar.Clear();
+            }
+            _navigationStatus = null;
         }
 
         private void OnGridAfterSelect(object sender, TreeViewListNodeEventArgs e)
         {
+            ClearNavigationStatus();
+
             // Every selection is passed through Wrap with the grid's project, including one whose
             // tag is not a Node.
             VsUtilities.ShowProperties(this, _grid.Project, ModelFilteredTypeDescriptor.Wrap(e.Node.Tag));
